A channel added right after a zone is treated as channel number 1 when its default voice annunciation file is assigned. Whether a zone has just been added is remembered once for the whole program, not for the tier it was added in. With two tiers in use, a zone added in one can make a channel in the other count as number 1, and the first tier's own new channel then loses that treatment. A zone add should only influence the next channel add in the same tier. A closed tier must not be kept in memory for this, and behaviour within one tier should stay as it is.

The voice annunciation step for a new channel depends on something that happened in an earlier call. A Zones add sets the static bool `_withZoneAdding`, and the Channels9000 branch reads it to choose between the fixed number 1 and the channel number stored in the last channel record. The comment on the field already admits the weakness: every tier that uses this class shares the value. The flag answers "was a zone added somewhere", while the channel branch needs "was a zone added here".

Take two tiers, A and B. Someone adds a zone in A, and before A gets its channel, B gets one. B has 5 channel records and the channel number in record 5 is 5. Under the present lines `_withZoneAdding` is true, so `channelRecordNumber` becomes 1 for B, and `AssignDefaultAnnunciationFileToChannel` receives 1 together with a record count of 5. That is the wrong channel number for B.

The damage then moves back to A. B's channel add ends by setting the flag to false, so when A's channel arrives, A no longer looks as if it followed a zone add. If A now has 9 channel records and record 9 holds channel number 9, the present code passes 9 where it should pass 1. One interleaving gives two wrong numbers. With the state kept per tier, B passes 5 and A passes 1, whichever of the two channel adds comes first.

The natural key is the `tier` argument. Both branches already receive it, and the caller passes its `_primaryTier` field on every call, so a zone add and the following channel add from one provider owner present the same object as long as that field is not reassigned in between. I expect it is set once per owner, but that still has to be checked. The delegate tier would be a poorer key, because several tiers may probably sit on top of the same delegate.

For the container, a plain dictionary keyed by tier would fix the mix-up but create another problem. A static dictionary holds its keys, so a tier closed after a zone add but before any channel add would stay alive for the rest of the process. `ConditionalWeakTable` from the standard library compares keys by reference and does not keep them alive, which fits a note attached to someone else's object. It needs .NET Framework 4 or later. The project probably targets that, but it is worth confirming before the build.

Moving the flag to the provider owner as an instance field would be the other obvious route. It would also be per tier, but it would mean changing the signature of `CheckAddedRecord` and its caller for something that only matters between two branches of this class. Keeping the state here leaves the method's contract alone.

The stored value carries no information; being in the table is the whole message. So marking is `GetOrCreateValue(tier)`, which is harmless when the tier is already marked, and taking the mark is `Remove(tier)`, which returns true only if there was one. Two zones added in a row still leave a single mark, exactly as setting a bool to true twice does. Reading and clearing in one call also means there is no separate clearing step at the end of the branch that a later change could forget.

The order in the Zones branch matters. The flag is set before the delegate's `PostAddProcessing` runs, and I keep the mark in that position. The delegate may well add the zone's first channel during that call, in which case a mark made afterwards would come too late and then linger for an unrelated channel. I am inferring that from the order of the statements, but it is reason enough not to touch it.

For the same reason I leave a failed zone add alone. Today the flag stays set when the delegate returns false. When `CheckAddedRecord` returns false, its caller runs the delegate's `PostAddProcessing` once more, and that second attempt may still produce the zone. Dropping the mark on the first failure would change what the following channel gets, so a failed add keeps its mark just as it does now, only limited to its own tier.

In the channel branch the mark has to be taken after the delegate has run, as today, and outside the condition on `RetVal` and `DSDBM_VOICE_ANNUNCIATION`. If it were taken inside that condition, a zone added while annunciation is off would leave a mark, and the first channel added after switching it on would be numbered 1 by mistake. Taking it just before the condition does shift one detail: if the settings lookup or the assignment throws, the mark is already used up, whereas the bool would have stayed true. If the delegate itself throws, the mark survives as before. I consider using it up at that point right, since the channel it was meant for has been processed by the delegate.

The choice of channel number and the call into `VoiceAnnunciation` move to a small method of their own, which takes the tier and whether the channel follows a zone add. That leaves the branch with the sequence that matters: delegate, take the mark, assign if enabled. The arguments handed on stay the same, including `zoneNumber`, which is filled from `DSDBM_CHANNEL_CHANNEL`. That pairing of name and value looks odd, but it has nothing to do with mixing up tiers, so I keep the value as it is. The `currentTier` alias adds nothing and goes.

With one tier the results do not move. Zone then channel passes 1 and the record count. A second channel, with 2 records and number 2 in record 2, finds no mark and passes 2. A channel with no zone before it reads its stored number, as now. The comments that speak of one shared static flag become false, both at the top of the class's source and on the field, so they need to describe the mark per tier.

A test should use two fake tiers and record the arguments passed on for annunciation. The interleaving above is the main case: zone in A, channel in B, channel in A, expecting B's stored number and then 1. Next to it belong zone then two channels in one tier, expecting 1 and then the stored number, and a zone followed by a channel with annunciation disabled, then enabled for another channel, expecting the stored number for that last one. The release of a closed tier is harder to test reliably, and I would leave it to the documented behaviour of `ConditionalWeakTable`.

@@ -2,9 +2,11 @@
  * Runs after a record is added to or inserted into a grid, with the work chosen by grid ID. Most
  * grids first let the delegate tier's provider owner do its post-add work and then add settings of
  * their own, such as a default voice annunciation file for a new channel or the global scanning
- * threshold for a new scan group. A static flag links two calls: adding a zone sets it, and the
- * next channel add reads it and clears it.
+ * threshold for a new scan group. A mark kept per tier links two calls: adding a zone sets it for
+ * the tier the zone was added in, and the next channel add in that same tier takes it away again.
+ * Zone adds in one tier have no influence on channel adds in another.
  */
+using System.Runtime.CompilerServices;
 using Types;
 using XpaCore.CommonTier;
 using XpaCore;
@@ -16,10 +18,11 @@
     static class modPostAddProcessing
     {
         /// <summary>
-        /// Set by a Zones add and cleared after the next Channels9000 add. Because it is static,
-        /// every tier that uses this class shares it.
+        /// Holds the tiers in which a zone was added and no Channels9000 add has followed yet. Only
+        /// the presence of a tier counts, the stored value has no meaning. The table does not keep
+        /// its keys alive, so a tier closed after a zone add can still be released.
         /// </summary>
-        static bool _withZoneAdding;
+        static readonly ConditionalWeakTable<Itier, object> _tiersWithZoneAdded = new ConditionalWeakTable<Itier, object>();
         
         public static bool CheckAddedRecord(Itier tier, Itier delegateTier, ref Iprovider provider, ref string GridID)
         {
@@ -32,32 +35,26 @@
             {
                 case "Zones":
                     {
-                        _withZoneAdding = true;
+                        // Marked before the delegate runs, so that a channel added during its
+                        // work already counts as following the zone.
+                        MarkZoneAdded(tier);
                         return delegateTier.ProviderOwner.PostAddProcessing(provider, GridID);
                     }
                 case "Channels9000":
                     {
                         RetVal = delegateTier.ProviderOwner.PostAddProcessing(provider, GridID);
 
+                        // The mark is taken even when the delegate failed or annunciation is off,
+                        // so a zone add affects at most one channel add.
+                        bool followsZoneAdd = TakeZoneAddedMark(tier);
+
                         // An annunciation file is assigned only when the delegate succeeded and
                         // voice annunciation is enabled in record 1 of the head partition's
                         // general system settings.
                         if (RetVal && mainPartition.Items[(int)dsdbm_items_main.DSDBM_GENERAL_SYSTEM_SETTINGS].Fields["DSDBM_VOICE_ANNUNCIATION"].get_ValueLong(1) == (int)dsdbm_enable_t.DSDBM_ENABLED)
                         {
-                            var currentChannelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL_CHANNEL];
-                            var voiceAnnunciation = TierSupport.gobjLocalTier.VoiceAnnunciation;
-                            var currentTier = tier;
-                            int zoneNumber = (int)dsdbm_items_main.DSDBM_CHANNEL_CHANNEL;
-                            // Right after a zone add, the channel is taken as number 1. Otherwise
-                            // the channel number of the last record is used: with 5 channel
-                            // records, for example, it reads the channel number stored in record
-                            // 5.
-                            int channelRecordNumber = _withZoneAdding ? 1 : currentChannelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(currentChannelItem.RecordCount);
-                            voiceAnnunciation.AssignDefaultAnnunciationFileToChannel(currentTier, zoneNumber, channelRecordNumber, currentChannelItem.RecordCount);
+                            AssignAnnunciationFileToNewChannel(tier, followsZoneAdd);
                         }
-                        // The flag is cleared even when the delegate failed or annunciation is
-                        // off, so it affects at most one channel add.
-                        _withZoneAdding = false;
                         break;
                     }
                 case "ScanGroups":
@@ -89,6 +86,37 @@
             return RetVal;
         }
         
+        /// <summary>
+        /// Remembers that a zone was added in this tier. Marking a tier twice has no further effect.
+        /// </summary>
+        private static void MarkZoneAdded(Itier tier)
+        {
+            _tiersWithZoneAdded.GetOrCreateValue(tier);
+        }
+
+        /// <summary>
+        /// Returns whether a zone was added in this tier since its last channel add, and forgets it.
+        /// </summary>
+        private static bool TakeZoneAddedMark(Itier tier)
+        {
+            return _tiersWithZoneAdded.Remove(tier);
+        }
+
+        /// <summary>
+        /// Assigns the default voice annunciation file to the newest channel of the tier.
+        /// </summary>
+        private static void AssignAnnunciationFileToNewChannel(Itier tier, bool followsZoneAdd)
+        {
+            var currentChannelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL_CHANNEL];
+            var voiceAnnunciation = TierSupport.gobjLocalTier.VoiceAnnunciation;
+            int zoneNumber = (int)dsdbm_items_main.DSDBM_CHANNEL_CHANNEL;
+            // Right after a zone add in the same tier, the channel is taken as number 1. Otherwise
+            // the channel number of the last record is used: with 5 channel records, for example,
+            // it reads the channel number stored in record 5.
+            int channelRecordNumber = followsZoneAdd ? 1 : currentChannelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(currentChannelItem.RecordCount);
+            voiceAnnunciation.AssignDefaultAnnunciationFileToChannel(tier, zoneNumber, channelRecordNumber, currentChannelItem.RecordCount);
+        }
+
         public static bool CheckInsertedRecord(ref Itier tier, Itier delegateTier, ref Iprovider Provider, ref string GridID, ref int RecordNr)
         {
             // Field-change UI updates are turned off for the insert. The previous setting is
